A recent-operation row carries raw amounts meant for sorting and a flag for the final row, but the ordering itself is left to whoever holds the list. Each such place has to know which rows have hidden amounts and must remember to reset the flag.

Let a set of rows be put in order by date, contract label, amount or debit amount, in either direction. Rows with nothing to show in that column come last both ways, equal rows go newest first and then in the order given, and only the final row is marked. Existing callers must see no difference.

The row class describes itself as holding display strings and the raw numbers used for sorting, yet it contains no sorting. AmountValue exists so that ordering does not depend on how the amount text is formatted, DebitValue does the same for DebitAmount, and the comment on IsLastItem says that the code that sorts the list must reset the flag so that only one row has it. The data is here, the rule is here as prose, and the work is left to others.

That is fragile for two reasons. The first is the flag: IsLastItem is a plain settable property, so nothing enforces the rule that only one row has it. A list that is reordered without a full pass over its rows can end up with a marked row in the middle, or with two marked rows.

The second is IsAmountHidden. Its comment says it is true when the matter of the transaction is the maturity date and not the amount. Such a row still has an AmountValue, because a double always has some value, and that number is probably zero or something the user never sees. Sorting on the raw number alone therefore places the row according to a figure that is not on the screen.

Take three rows. The first is dated 3 March with an AmountValue of 120.50, the second is dated 5 March with -40, and the third is dated 1 March with IsAmountHidden true and an AmountValue of 0. Today the class gives no order at all, and a caller that sorts ascending on AmountValue gets the second, the third and then the first, with the hidden row sitting between two visible amounts. If the first row carried IsLastItem before and the caller forgets it, the flag is right only by luck.

With the ordering in the class, the same three rows sorted ascending by amount come out as second, first, third, and descending as first, second, third. The hidden row is at the end both times, and it is the only one with IsLastItem set, whatever the flags were before.

I want the ordering to live beside the properties it reads, as a static Sort on the row class that takes any sequence, a column and a direction. An alternative is to implement IComparable on the row, but that gives a single natural order, while the class clearly supports at least two numeric ones. It also cannot take care of the flag, since a comparison sees two rows and never the whole list.

A bare comparer per column is the other candidate. It would keep the numbers in one place, but two things would remain with the caller: resetting IsLastItem, and keeping empty rows at the end when the direction is reversed. Reversing a comparer also reverses where the hidden rows go. So Sort first separates rows that have something in the column from those that do not, and only then applies the direction to the column itself.

The choice of column is a nested enum, SortColumn, with Date, Contract, Amount and DebitAmount. Nesting it keeps the name from spreading across the namespace and ties it to the row whose columns it lists. A string with a property name would fit the binding world, but a misspelt name would only be noticed at run time.

What counts as having nothing to show needs a decision per column. For Amount and DebitAmount it is IsAmountHidden; I treat both alike because a row about a maturity date probably has no meaningful debit either. For Contract it is a null or empty DisplayableLabel. A date is always there. Two rows without a value compare as equal, so their unseen numbers never influence the order and the date decides between them.

Ties deserve care, since amounts repeat easily. If two rows both have 25.00, one dated 2 March and one dated 9 March, the one from 9 March comes first in either direction. If the dates match as well, the LINQ ordering is stable and the rows keep the order in which they were given. Labels are compared with the current culture and without regard to case, so "card A" precedes "Card b" ascending, and a row with no label follows both.

Sort returns a new list and leaves the given sequence in its own order. The operations screen builds its ObservableCollection from an already sorted sequence, so a returned list fits that pattern directly. The rows themselves are shared and not copied, which means their IsLastItem values do change; that is the purpose, but the doc comment should say that the final row is marked so nobody takes the call as free of effects.

The flag pass assigns IsLastItem on every row, true for the last index and false for all others. An empty sequence gives an empty list and marks nothing, and a single row is marked. The setter goes through SetProperty, which probably raises a notification only when the value differs, so rows that are already unmarked should cost nothing in the view.

Nothing existing changes its meaning. The constructor keeps its signature, the properties keep their types, and code that sorts for itself goes on as before; moving it over to Sort is a separate step. Several comments do have to follow: IsAmountHidden now has an effect on ordering, the two numeric values are ignored on hidden rows, and the duty to reset IsLastItem falls only on code that orders or cuts a list some other way. The one new import is System.Linq.

A test should pin the three-row example in both directions, with the hidden row at the end each time and exactly one row marked afterwards. It should start with a stale flag on a row that does not end up last, since that is the mistake the class is meant to absorb. Further cases worth having are equal amounts with different dates, equal amounts with equal dates, a null label under Contract, two hidden rows with different AmountValue numbers ordered by date alone, and an empty input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using static System.Net.Mime.MediaTypeNames;
@@ -8,11 +9,37 @@
 {
     /// <summary>
     /// Row view model for a recent operation, holding both display strings and the raw numbers used
-    /// for sorting.
+    /// for sorting, together with the rules that put a list of rows in order.
     /// </summary>
     public class VMLastOperationsBlock : BaseViewModel
     {
         /// <summary>
+        /// The columns by which a list of operations can be put in order
+        /// </summary>
+        public enum SortColumn
+        {
+            /// <summary>
+            /// By the date of the transaction
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// By the displayable label of the contract
+            /// </summary>
+            Contract,
+
+            /// <summary>
+            /// By the amount of the operation
+            /// </summary>
+            Amount,
+
+            /// <summary>
+            /// By the amount debited from the card
+            /// </summary>
+            DebitAmount
+        }
+
+        /// <summary>
         /// The label and the image for the card or the payment method
         /// </summary>
         private string mBlock;
@@ -88,7 +115,8 @@
         public Dictionary<string, string> Translations { get; set; }
 
         /// <summary>
-        /// False if the matter of the transaction is amount, if it's the maturity date the hide is true
+        /// False if the matter of the transaction is amount, if it's the maturity date the hide is true.
+        /// When true, <see cref="Sort"/> puts the row at the end of a list ordered by either amount.
         /// </summary>
         public bool IsAmountHidden { get; set; }
 
@@ -167,7 +195,7 @@
         public double AmountValue
         {
             // The numeric counterpart of Amount, so sorting does not depend on how the amount text
-            // is formatted.
+            // is formatted. Sort ignores it on a row whose amount is hidden.
             get => mAmountValue;
             set => SetProperty(ref mAmountValue, value);
         }
@@ -186,7 +214,8 @@
         /// </summary>
         public double DebitValue
         {
-            // The numeric counterpart of DebitAmount, used for ordering.
+            // The numeric counterpart of DebitAmount, used for ordering. Sort ignores it on a row
+            // whose amount is hidden.
             get => mDebitValue;
             set => SetProperty(ref mDebitValue, value);
         }
@@ -219,13 +248,82 @@
         }
 
         /// <summary>
-        /// Marks the final row of the list. The code that sorts the list must reset it so that only
-        /// one row has it set.
+        /// Marks the final row of the list. <see cref="Sort"/> sets it on one row only; code that
+        /// orders or cuts the list in another way must reset it itself.
         /// </summary>
         public bool IsLastItem
         {
             get => mIsLastItem;
             set => SetProperty(ref mIsLastItem, value);
         }
+
+        /// <summary>
+        /// Puts the operations in order by one column and marks the final row. Rows with nothing to
+        /// show in the column go to the end in both directions. Equal rows are ordered from the newest
+        /// to the oldest, and then stay in the order given.
+        /// </summary>
+        /// <param name="operations">The rows to order; the sequence itself is not rearranged</param>
+        /// <param name="column">The column to order by</param>
+        /// <param name="descending">True to start with the highest value of the column</param>
+        /// <returns>A new list that holds the same rows in order</returns>
+        public static List<VMLastOperationsBlock> Sort(IEnumerable<VMLastOperationsBlock> operations, SortColumn column, bool descending)
+        {
+            var comparer = Comparer<VMLastOperationsBlock>.Create((left, right) => left.CompareIn(column, right));
+
+            // The direction applies to the column only, so the rows without a value are split off first.
+            var shownFirst = operations.OrderBy(operation => operation.HasValueIn(column) ? 0 : 1);
+            var ordered = descending
+                ? shownFirst.ThenByDescending(operation => operation, comparer)
+                : shownFirst.ThenBy(operation => operation, comparer);
+            var sorted = ordered.ThenByDescending(operation => operation.Date).ToList();
+
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                sorted[index].IsLastItem = index == sorted.Count - 1;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// If the row has something to show in the column
+        /// </summary>
+        private bool HasValueIn(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Amount:
+                case SortColumn.DebitAmount:
+                    return !IsAmountHidden;
+                case SortColumn.Contract:
+                    return !string.IsNullOrEmpty(DisplayableLabel);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows that both have, or both lack, a value in the column
+        /// </summary>
+        private int CompareIn(SortColumn column, VMLastOperationsBlock other)
+        {
+            // Values that are not shown must not influence the order.
+            if (!HasValueIn(column))
+            {
+                return 0;
+            }
+
+            switch (column)
+            {
+                case SortColumn.Amount:
+                    return AmountValue.CompareTo(other.AmountValue);
+                case SortColumn.DebitAmount:
+                    return DebitValue.CompareTo(other.DebitValue);
+                case SortColumn.Contract:
+                    return string.Compare(DisplayableLabel, other.DisplayableLabel, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return Date.CompareTo(other.Date);
+            }
+        }
     }
 }
